The tests for the case-insensitive regex search only check that expected items are found. A search that returned every model item would pass them, and so would one that treated the letters in a pattern as case-sensitive. The tests should also show that non-matching items stay out of the results, and that a pattern written in capitals finds lower-case names while its digit and non-digit classes keep their meaning.

The assertions on `found` are both `Assert.Contains`: one for `orders` and one for the `region` column. They do catch the failure that the comment above them describes, because `^\D+$` turned into `^\d+$` matches neither "Orders" nor "region". They say nothing about items that should be left out. If the search dropped the pattern and listed the whole model, both assertions would still hold. The pattern also contains no literal letters, so it cannot show whether case is really ignored.

The sample data is part of the cause. The CSV header is `region;qty`, and neither column name contains a digit, so no column can serve as a counterexample for `^\D+$`. I add a third column, `lot7`, with the text values A and B. The row count stays at two and the existing columns keep their names, order and values, so checks on those should be unaffected. I prefer this to a second CSV file inside the search test, because one more column gives the same contrast with less setup. The comment describing the file has to mention the new values.

With that column, the existing test can assert that `lot7` is absent. For `^\D+$`, "region" matches and "lot7" fails on its last character. Under the present assertions a result holding every column passes, whereas under the new ones it fails. This assumes that the search compares item names, with or without their parents' names in front, which is probably so. If it also matches other text, such as a data type, `lot7` could appear for that reason, and this has to be checked when the test first runs.

Case needs a pattern with letters in it, so I add a separate test that searches for `REGIO\D|LOT\d`. With case ignored and the classes intact, "region" matches the first alternative and "lot7" the second, while "qty" matches neither. If the whole pattern were lower-cased it would become `regio\d|lot\d`, and "region" would be lost. If it were upper-cased, `LOT\D` would miss "lot7". A case-sensitive match would find neither column. I leave the pattern unanchored so that it does not depend on whether a column is searched by its short or its full name.

The new search gets its own workspace instead of running as a second search in the existing test. I would otherwise rely on `DoSearch` opening a fresh form after the previous one has been disposed, which these tests have no reason to assume. The cost is that the reflection on `resultsGrid` is repeated, which I accept for two short tests. Both columns go into one alternation, so a single search covers both classes. I also keep it a plain `[Fact]` like the test that follows it, because a theory might run under different threading conditions, and that matters for WinForms.

@@ -65,9 +65,10 @@
         private Table QubeXLWorkspaceOrders(Model model)
         {
             var csv = Path.Combine(_dir, "orders.csv");
-            // The file holds two rows, North 2 and South 3, separated by semicolons; every call
-            // rewrites the same file in the test's folder.
-            File.WriteAllText(csv, "region;qty\nNorth;2\nSouth;3\n");
+            // The file holds two rows, North 2 A and South 3 B, separated by semicolons; every call
+            // rewrites the same file in the test's folder. lot7 is the one column with a digit in
+            // its name, which the search tests rely on.
+            File.WriteAllText(csv, "region;qty;lot7\nNorth;2;A\nSouth;3;B\n");
             var sales = new QubeXLObject("Sales");
             model.Objects.Add(sales);
             var orders = new Table("Orders");
@@ -123,6 +124,31 @@
                     // keeps its meaning when case is ignored.
                     Assert.Contains(orders, found);
                     Assert.Contains(orders.Columns["region"], found);
+                    // The digit in lot7 keeps it out, so a search that lists everything fails here.
+                    Assert.DoesNotContain(orders.Columns["lot7"], found);
+                }
+            }
+        }
+
+        [Fact]
+        public void CaseInsensitiveRegexSearchFindsNamesWrittenInAnotherCase()
+        {
+            using (var workspace = new frmQubeXLWorkSpace())
+            {
+                var orders = QubeXLWorkspaceOrders(workspace.Model);
+                workspace.Show();
+                QubeXLWorkspacePump();
+
+                // Capitals for lower-case names, beside a non-digit and a digit class: changing the
+                // case of the whole pattern would lose one of the two columns.
+                workspace.DoSearch(@"REGIO\D|LOT\d", true, true);
+                using (var search = Application.OpenForms.OfType<frmSearch>().Single())
+                {
+                    var grid = (Control)typeof(frmSearch).GetField("resultsGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(search);
+                    var found = ((IEnumerable<IDependencyItem>)grid.GetType().GetProperty("DataSource").GetValue(grid)).ToList();
+                    Assert.Contains(orders.Columns["region"], found);
+                    Assert.Contains(orders.Columns["lot7"], found);
+                    Assert.DoesNotContain(orders.Columns["qty"], found);
                 }
             }
         }
